The user-defined limit check only answers yes or no. A caller that wants to report how close a reading came to the limit, or how far it missed, has to rebuild the uncertainty-narrowed band itself. A false answer also does not say whether the value broke a limit or whether no limits could be found for that x.

Please let callers ask for the signed distance to the nearest narrowed limit: positive inside, zero on the limit, negative outside, and NaN when no distance can be determined. Existing pass/fail results must stay exactly as they are.

IsWithin for an uncertain value does all the interesting work and then throws most of it away. It finds the lower and upper limit for the given x, adds the uncertainty to the one, subtracts it from the other, compares, and returns a bool. The two narrowed limits are locals, so once the method returns nobody can tell whether the value sat in the middle of the band or only just inside it.

The second loss is in the meaning of false. The summary on IsWithin says openly that a failed neighbour search or interpolation gives the same answer as an out-of-limit value. For a pass/fail gate that is a safe choice, but for a report it mixes up two different situations: a device that misses its limit and a point for which the curve has nothing to say. I want the new answer to keep those apart without touching the old one.

A caller could approximate the distance today from MinAbsolute and MaxAbsolute, but the summary of MinAbsolute says it ignores uncertainty. The caller would have to repeat the narrowing, with the right sign on each side, and keep it in step with IsWithin for good. The rule for the band belongs in this class, so the distance should come from here too.

I therefore want one place that produces the narrowed band and two public questions on top of it. The existing body of IsWithin is already nearly that place: everything up to the final comparison computes the band or gives up. I turn that body into a private GetNarrowedLimits with two out parameters, put a short IsWithin in front of it that keeps only the comparison, and add MarginToLimits beside it. Copying the lookup into a new method would be quicker, but then two versions of the narrowing could drift apart, and a margin that contradicts the verdict is worse than no margin.

The margin is the smaller of value minus lower limit and upper limit minus value. Take limits of 1.0 and 2.0 with an uncertainty of 0.1, the example the code already uses, so the band is 1.1 to 1.9. For a value of 1.95 IsWithin returns false now and still does; the margin is the smaller of about 0.85 and about -0.05, so about -0.05. For 1.3 IsWithin returns true in both cases, and the margin is the smaller of about 0.2 and about 0.6, so about 0.2. The sign matches the verdict, and zero matches the rule that a value exactly on a narrowed limit passes.

When no band can be produced, the margin is NaN. That covers an infinite or NaN measurement, a NaN uncertainty and a lookup that fails. I prefer NaN to a negative sentinel, because any ordinary negative number is a legitimate margin and would bring back the very confusion I want to remove. It also needs no extra out parameter or exception. The cost is that comparisons with NaN are false, so callers should test with Double.IsNaN before reading the sign; the summary on the method says when NaN comes back.

A few inputs deserve thought. If the uncertainty is larger than half the width of the band, the narrowed lower limit ends up above the upper one; at least one of the two differences is then negative for every value, so the margin is negative and IsWithin is false, which agrees. An infinite uncertainty gives negative infinity, again in agreement. A NaN stored as a limit in the curve itself is the odd case: the comparison with it in IsWithin is false and the value passes that limit today. I leave that alone because pass/fail results must not move, and Math.Min hands the NaN on, so the margin at least shows that something is undefined.

The out parameters have one consequence in C#: they must be assigned before every early return. I set both to NaN at the top of the helper, which satisfies the compiler and leaves no plausible-looking number behind if the helper gives up before any limit is found. The local declaration further down then has to go, since the parameters take over its names. The order of the checks stays the same, so IsWithin rejects the same inputs at the same points.

Two comments need attention along the way. The one on NaN uncertainty speaks of the comparisons below, and these now live in IsWithin, so it should say so. The overview at the top of the file should mention the margin next to the other queries.

Tests should pin down the margin for a value inside, one below the band and one above it, with a tolerance because these are doubles, plus an exact zero using numbers such as limits 1.0 and 2.0, uncertainty 0.25 and value 1.25. They should also check NaN for a NaN measurement and a NaN uncertainty, and confirm that IsWithin gives its present answer for each of those inputs. Like IsWithin, the margin works on the bare numbers and does no unit conversion, so it is in the unit of the measured value only if the limits are too.

@@ -1,7 +1,8 @@
 /*
  * Holds a user-defined limit curve as three equally long number arrays: the x points, and the
  * lower and upper limit at each point. IsWithin finds the limits for a given x, narrows that band
- * by the measurement's uncertainty, and checks the measured value against it. MinAbsolute and
+ * by the measurement's uncertainty, and checks the measured value against it. MarginToLimits
+ * reports how far the value lies inside or outside the same narrowed band. MinAbsolute and
  * MaxAbsolute return a single limit. With more than one x point, the limits come from
  * VFMath.FindNextNeighbors and VFMath.LinearInterpolation on the two neighbours; with one point,
  * that point's limits apply to every x. The curve can be written to a DataTable row, with the
@@ -125,10 +126,47 @@
         /// Rejects infinite or NaN measurements at once, then looks up the limits for xValue,
         /// shrinks the band by the uncertainty on both sides, and tests inclusively. A failed
         /// neighbour search or interpolation also returns false, the same answer as an out-of-limit
-        /// value.
+        /// value; MarginToLimits tells the two apart.
         /// </summary>
         public bool IsWithin(VFUncertainValue measValue, VFValue xValue)
         {
+            double minSpec, maxSpec;
+            if (!GetNarrowedLimits(measValue, xValue, out minSpec, out maxSpec))
+            {
+                return false;
+            }
+            // A value exactly on a narrowed limit passes.
+            if ((measValue.Value < minSpec) ||
+                (measValue.Value > maxSpec))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the signed distance from the measured value to the nearest limit at xValue, after
+        /// the band has been narrowed by the uncertainty as in IsWithin. It is positive inside the
+        /// band, 0 on a limit and negative outside. Returns NaN when the measurement is infinite or
+        /// NaN, the uncertainty is NaN, or no limits can be found for xValue.
+        /// </summary>
+        public double MarginToLimits(VFUncertainValue measValue, VFValue xValue)
+        {
+            double minSpec, maxSpec;
+            if (!GetNarrowedLimits(measValue, xValue, out minSpec, out maxSpec))
+            {
+                return Double.NaN;
+            }
+            return Math.Min(measValue.Value - minSpec, maxSpec - measValue.Value);
+        }
+        /// <summary>
+        /// Finds the limits at xValue and narrows them by the uncertainty of measValue. Returns
+        /// false when there is no band to compare with; the limits must not be used then.
+        /// </summary>
+        private bool GetNarrowedLimits(VFUncertainValue measValue, VFValue xValue,
+            out double minSpec, out double maxSpec)
+        {
+            minSpec = Double.NaN;
+            maxSpec = Double.NaN;
             if (Double.IsInfinity(measValue.Value))
             {
                 return false;
@@ -140,7 +178,6 @@
 
             // More than one x point means interpolating between the neighbours of xValue; a single
             // point makes its limits constant over x.
-            double minSpec, maxSpec;
             if (m_x.Value.Count > 1)
             {
                 int lowerneigbor = -99;
@@ -176,7 +213,7 @@
 
 
             // A NaN uncertainty must fail here: it would make both limits NaN, and every
-            // comparison below would then be false, letting the value pass.
+            // comparison in IsWithin would then be false, letting the value pass.
             if (Double.IsNaN(measValue.Uncertainty))
             {
                 return false;
@@ -187,12 +224,6 @@
             maxSpec = maxSpec - measValue.Uncertainty;
 
 
-            // A value exactly on a narrowed limit passes.
-            if ((measValue.Value < minSpec) ||
-                (measValue.Value > maxSpec))
-            {
-                return false;
-            }
             return true;
         }
         /// <summary>
